The optional whole-number settings of `CpProject`, such as `Printer`, `Space` and `Outtime`, are declared with the long-hand `System.Nullable<int>`, and each spreads an empty accessor pair and a stray blank line over several lines. That hides the one fact that matters: the value may be absent. Please make these declarations short and idiomatic. The explanatory comments inside `Printer`, `Space` and `Handshaking` should be kept and become part of those properties' documentation, so editors show them to callers. Names, types, virtual modifiers, accessors and stored values must stay exactly as they are.

Twelve properties in this class hold an optional integer: `Printer`, `Space`, `Baksolu`, `Handshaking`, `SoluValid`, `PrnSpeed`, `Outtime`, `BtCpCode`, `Baksolu1`, `Font`, `Apnum` and `Bpnum`. Every one of them is written as `public virtual System.Nullable<int>`, followed by an accessor block with `get;` and `set;` on separate lines and an empty line before the closing brace. None of these accessors contains any logic.

The weakness is one of reading, not of behaviour. `System.Nullable<int>` is the full framework name of a type that C# has its own syntax for, and `int?` is what a C# programmer expects to see. In the long form, the property name sits at the end of a line that is mostly type name, and the next property only comes into view after several lines that say nothing. Somebody checking which settings may be absent has to filter all of that out.

Three of the twelve, `Printer`, `Space` and `Handshaking`, also carry a `//` comment inside the braces, in front of `get;`. Those comments are useful. The one in `Space` says that a null is stored as null rather than 0, which a caller needs to know before assigning the property. In its present position, however, the text is an ordinary comment, so it never reaches the XML documentation and no editor shows it where the property is used.

I therefore want each of the twelve declared as `public virtual int? Name { get; set; }` on a single line. For the three with inner comments, the text moves into a `<remarks>` element directly after the existing `<summary>`. The wording stays as it is, because each sentence remains true after the move: `Printer` is still a nullable int, and the statements about columns do not depend on how the property is laid out.

I considered changing only the type name and leaving the accessor blocks alone. That would be a smaller change, but it would keep the larger part of the noise, because the type name is one line and the empty accessor block is five. I also considered leaving the three commented properties in block form so that their comments would not have to move. Then nine optional integers would look one way and three another, for no reason that a reader could see, and the helpful sentences would still be missing from the editor tooltip.

Another possibility is to place the moved text as a plain `//` comment between the `</summary>` line and the declaration. I prefer `<remarks>`, because the documentation element is the standard place for this kind of detail and it keeps the comment block above the property in one style. The moved sentences contain no angle brackets or ampersands, so they are well-formed XML without any escaping.

The compiler treats `int?` and `System.Nullable<int>` as the same type, and that is what makes the change safe. The property signatures in the compiled assembly are identical, so code that was built against the class keeps working without a rebuild. A caller that assigns an `int`, assigns `null`, or reads `HasValue` compiles exactly as before. If a derived class overrides one of these properties using the long spelling, the override still matches, because the two spellings never name different types.

Take `Space` as an example. Under the present lines, a new object returns null from `Space`. After `project.Space = 5` it returns 5, and after `project.Space = null` it returns null again. Under the new lines, the same three reads give null, 5 and null. The `(0)` at the end of its summary does not describe what a new object holds, either today or afterwards. I leave that text alone, since it may describe a convention of the settings themselves.

Reflection gives the same answer too, which matters because a data mapping layer probably inspects property types. For `Outtime`, `typeof(CpProject).GetProperty("Outtime").PropertyType` equals `typeof(int?)` under the present lines, because that expression is only another way to write `typeof(System.Nullable<int>)`. Under the new lines it is the same type object. Any code that calls `Nullable.GetUnderlyingType` on it still receives `typeof(int)`.

The properties must stay auto-implemented. If instances are serialized by field, the names of the generated backing fields become part of the serialized form, and those names are derived from the property names. Putting `{ get; set; }` on one line does not affect them, whereas introducing explicit fields would. For the same reason I keep the order of the properties and add no initializers. An initializer would also change what a new object holds, which nobody is asking for.

I keep `virtual` on all twelve, because a mapping layer or a derived type may rely on overriding them. I also keep the setters public and leave the names as they stand, including ones like `Baksolu1` and `SoluValid`, since the mapping and other code probably refer to them by name. `Apnum` and `Bpnum` have a comment above them saying that they are virtual but not declared in `CpProjectMap`. That comment stays true, and giving them a column would be a different task with consequences for the stored data.

The string properties next to these, such as `PrinterMode` or `CpPrint`, are not part of this work. Compacting them as well would touch a much larger part of the class without making their types any clearer, because `string` is already as short as it can be. The result is that the optional numbers stand out as compact lines among longer blocks for a while. I accept that, since each declaration I touch for its type ends up in its final form. If the layout of the strings is to follow, it can do so on its own.

The only visible difference for callers is in the documentation. Hovering over `Printer`, `Space` or `Handshaking`, or reading generated documentation for them, can now show the remarks as well as the summary. `Handshaking` gains the most from this, because its note also covers the related `SoluValid`, `CommParm` and `PrnSpeed` and explains that their columns lack the usual prefix. Nothing changes at run time, and no stored value is read or written differently.

A test for this should pin down the contract rather than the layout. For each of the twelve names, it can check that the property type is `typeof(int?)`, that both accessors are public and virtual, and that a new `CpProject` returns null. It can then assign 0 and null in turn and check that the two stay distinct, because confusing an absent value with zero is the mistake these types exist to prevent. Such a test should pass both before and after the work. Beyond that, a clean build with XML documentation enabled is enough to confirm that the new `<remarks>` elements are well-formed.

@@ -102,15 +102,12 @@
         /// <summary>
         /// 厨打机编号 (0)
         /// </summary>
-        public virtual System.Nullable<int> Printer
-        {
-            // This is a nullable int stored in int_printer. It is separate from Printer1 to
-            // Printer3 below, which are strings of up to 50 characters in vch_printer1 to
-            // vch_printer3.
-            get;
-            set;
-
-        }
+        /// <remarks>
+        /// This is a nullable int stored in int_printer. It is separate from Printer1 to
+        /// Printer3 below, which are strings of up to 50 characters in vch_printer1 to
+        /// vch_printer3.
+        /// </remarks>
+        public virtual int? Printer { get; set; }
 
         /// <summary>
         /// 厨打机模式 S串口通讯 "N"网络打印
@@ -200,13 +197,10 @@
         /// <summary>
         /// 品码行距 (0)
         /// </summary>
-        public virtual System.Nullable<int> Space
-        {
-            // Nullable int in int_space; a null is stored as null rather than 0.
-            get;
-            set;
-
-        }
+        /// <remarks>
+        /// Nullable int in int_space; a null is stored as null rather than 0.
+        /// </remarks>
+        public virtual int? Space { get; set; }
 
         /// <summary>
         /// 激光平面否 [必须] ("")
@@ -223,35 +217,22 @@
         /// <summary>
         /// 出纸减数量 (0)
         /// </summary>
-        public virtual System.Nullable<int> Baksolu
-        {
-            get;
-            set;
-
-        }
+        public virtual int? Baksolu { get; set; }
 
         /// <summary>
         /// 握手码 (0)
         /// </summary>
-        public virtual System.Nullable<int> Handshaking
-        {
-            // Handshaking, SoluValid, CommParm and PrnSpeed map to columns without the int_ or ch_
-            // prefix used elsewhere: handshaking, solu_valid, comm_parm and prn_speed. CommParm is
-            // the only string of the four, limited to 20 characters.
-            get;
-            set;
-
-        }
+        /// <remarks>
+        /// Handshaking, SoluValid, CommParm and PrnSpeed map to columns without the int_ or ch_
+        /// prefix used elsewhere: handshaking, solu_valid, comm_parm and prn_speed. CommParm is
+        /// the only string of the four, limited to 20 characters.
+        /// </remarks>
+        public virtual int? Handshaking { get; set; }
 
         /// <summary>
         /// 校正码 (0)
         /// </summary>
-        public virtual System.Nullable<int> SoluValid
-        {
-            get;
-            set;
-
-        }
+        public virtual int? SoluValid { get; set; }
 
         /// <summary>
         /// 厨打口现值 [必须] ("")
@@ -266,12 +247,7 @@
         /// <summary>
         /// 出纸速度 (0)
         /// </summary>
-        public virtual System.Nullable<int> PrnSpeed
-        {
-            get;
-            set;
-
-        }
+        public virtual int? PrnSpeed { get; set; }
 
         /// <summary>
         /// 打印机IP [必须] ("")
@@ -286,23 +262,13 @@
         /// <summary>
         /// 打印机时间 (0)
         /// </summary>
-        public virtual System.Nullable<int> Outtime
-        {
-            get;
-            set;
-
-        }
+        public virtual int? Outtime { get; set; }
 
         /// <summary>
         /// Nullable int in bt_cp_code. Unlike CpCode, which is a single-character string in
         /// ch_cp_code, this value is numeric.
         /// </summary>
-        public virtual System.Nullable<int> BtCpCode
-        {
-            get;
-            set;
-
-        }
+        public virtual int? BtCpCode { get; set; }
 
         /// <summary>
         /// The map marks ch_cp_print as required and one character long, and OutPrint is marked the
@@ -362,19 +328,9 @@
         /// <summary>
         /// Nullable int in int_baksolu1, a separate column from int_baksolu used by Baksolu.
         /// </summary>
-        public virtual System.Nullable<int> Baksolu1
-        {
-            get;
-            set;
-
-        }
-
-        public virtual System.Nullable<int> Font
-        {
-            get;
-            set;
-
-        }
+        public virtual int? Baksolu1 { get; set; }
+
+        public virtual int? Font { get; set; }
 
         /// <summary>
         /// Alarm, Color, Gsorder, PrintName and CpCode are each optional single-character columns;
@@ -426,19 +382,9 @@
         /// Apnum, Bpnum, Repno2, Repno3, BpPrint and ApPrint are virtual like the mapped members
         /// but are not declared in CpProjectMap, so no column of selrofen_cp_project backs them.
         /// </summary>
-        public virtual System.Nullable<int> Apnum
-        {
-            get;
-            set;
-
-        }
-
-        public virtual System.Nullable<int> Bpnum
-        {
-            get;
-            set;
-
-        }
+        public virtual int? Apnum { get; set; }
+
+        public virtual int? Bpnum { get; set; }
 
         public virtual string Repno2
         {
